The localization tester only lets you walk a subject's strings one entry at a time with Next and Prev. When someone needs to check one particular key, they have to click through every entry before it, and start over from the first one each time they switch subject. Please let a tester type part of a key and jump straight to the next entry of the selected subject whose key contains it, ignoring letter case and continuing from the start after the last entry. An empty or unmatched search should leave the current entry alone.

The screen is built around one shared position, m_DictIndex. A Show method resets it to 0, shows one widget and fills it, and Next and Previous then move the position within the selected subject's dictionary and refill the widget. Next goes one entry forward and stops at the last one. Those are the only ways to move the position, so the cost of reaching an entry is simply its distance from wherever the tester stands.

That is fine for reading everything in order, but poor for checking a single string. Someone who wants to look again at one corrected translation already knows its key, or at least part of it, because the button at the top right displays keys. They still have to count clicks to get there. Switching to another subject and back puts the position at 0 again, so the same walk has to be repeated.

Take a briefing dictionary whose first three keys are, for example, lvl1_title, lvl2_title and lvl3_title, with the position at 0. Today, reaching lvl3_title takes two presses of Next, and a key at position 40 takes forty. With a search, typing lvl3 and pressing Find tries positions 1 and 2, matches at 2, sets m_DictIndex to 2 and refills the briefing once. The distance no longer matters to the person clicking.

I search keys rather than the localized text. The key is what the screen already shows as the identifier, and it stays the same whatever language is loaded, whereas typing text in a foreign script into a debug field is awkward. I compare with IndexOf and OrdinalIgnoreCase, so capitals don't matter and the result doesn't depend on the machine's culture. A partial match is the useful behaviour here, although lvl1 also finds lvl10 if such a key exists; pressing Find again moves on to it.

The search starts at the entry after the current one and wraps round. Starting at the current entry would make a second press stay put forever, so repeated matches could never be reached. The loop runs step from 1 up to and including dict.Count, with the index taken modulo the count, so the current entry is tried last. From position 2 in the three-key example, searching LVL2 tries 0, then 1, and stops there. If the only match is the entry already displayed, the loop comes back to it and refills the same content, which is harmless.

Two inputs need care. An empty search is contained in every key, so without a guard Find would behave like a Next that wraps, which nobody asked for; JumpToMatch returns early in that case. An empty dictionary has a count of 0, and there the loop body never runs, so the modulo is never evaluated with a zero divisor. When nothing matches, the loop ends and neither the position nor the widget changes, in the same spirit as Next doing nothing at the last index.

I considered a separate message for a failed search. The identifier button mostly answers that already: if the key on display doesn't contain the typed text after pressing Find, nothing matched. Writing a notice over m_elementID would hide the key of the entry still on screen, which is worse for a tester who wants to note it down. A dedicated label would need clearing whenever the text or the subject changes, and that seems like too much state for this tool.

Each subject needs its own dictionary and its own method to fill the widget. Find therefore switches on m_selectedSubject and hands both to JumpToMatch, which keeps the wrap and the comparison in one place rather than repeating them per subject. The filling method is passed as a System.Action, written with its namespace, because importing System wholesale would make the plain name Object ambiguous with Unity's. Brief uses the title dictionary, since the briefing is filled for the title at m_DictIndex. Both trophy subjects go through the title dictionary together with SetIngameTrophyContent, so the position always belongs to the dictionary being displayed.

Before any subject button is pressed, m_selectedSubject holds its default, Brief. Find then searches the briefing titles, and probably fills a briefing menu that is still hidden, just as Next would in that state. I leave that alone, because treating Find differently from its neighbours would be more surprising. The typed text is a plain field that no Show method clears, so the same fragment can be tried in a second subject without retyping it.

The controls belong in the right column, directly under Next and Prev, because they act on the same position. I move buttonPosY down one row and split that row's height between the text field and the Find button, both as wide as Next and Prev together. The MainMenu button is placed from the bottom of the screen and not from buttonPosY, so it doesn't shift. The field copies the button font size, which keeps it readable at the same scale. A very short window is still worth a look by eye.

Nothing changes for the code that sets this screen up. The QA scene builder adds the component and assigns the prefabs and the achievements object, and none of those fields are touched; the new text field is private and starts empty. The comments describing what moves m_DictIndex, and the one on m_selectedSubject, do need to mention Find, otherwise they would describe only part of the behaviour.

A check should pin down the movement rules with a small dictionary: a match further on, a match behind the current position reached by wrapping, a differently cased fragment, two matches visited by consecutive presses, and a sole match that is the current entry. It should also confirm that an empty search and an unmatched one leave m_DictIndex and the displayed key as they were. After that, trying Find once in each subject is enough to show that every dictionary is paired with the right widget.

@@ -3,9 +3,10 @@
  * widgets: briefing menu, in-game trophy, tutorial and goal bonus. Start instantiates each
  * assigned widget prefab, hides them, and builds dictionaries from LangManager data by matching
  * substrings in the keys. OnGUI draws subject buttons on the left, the current key with Next/Prev
- * on the right, and exit and debug toggles at the bottom. A Show method hides every widget, resets
- * the shared index m_DictIndex to 0, shows one widget and fills it. Next and Previous then move
- * that index within the selected subject's dictionary and refill the widget.
+ * and a key search on the right, and exit and debug toggles at the bottom. A Show method hides
+ * every widget, resets the shared index m_DictIndex to 0, shows one widget and fills it. Next and
+ * Previous then move that index within the selected subject's dictionary and refill the widget,
+ * and Find jumps it to the next key that contains the typed text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +46,16 @@
     string m_elementID;
 
     string showDebugOptionsLabel = "Show Debug Options";
+
+    //part of a key to search for, kept when the subject changes
+    string m_SearchText = string.Empty;
     
     //---------enums--------//
     private enum TestSubject { Brief, IngameTrophy, FullTrophy, Bonus, Tutorial };
 
     /// <summary>
-    /// Chooses which dictionary Next and Previous walk. It holds the enum default Brief until a
-    /// Show method sets it.
+    /// Chooses which dictionary Next, Previous and Find walk. It holds the enum default Brief until
+    /// a Show method sets it.
     /// </summary>
     TestSubject m_selectedSubject;
 
@@ -69,8 +73,8 @@
     Dictionary<string, string[]> m_GoalBonusDict;
 
     /// <summary>
-    /// Position passed to ElementAt on the selected dictionary. Next and Previous keep it between 0
-    /// and Count - 1, and every Show method resets it to 0.
+    /// Position passed to ElementAt on the selected dictionary. Next, Previous and Find keep it
+    /// between 0 and Count - 1, and every Show method resets it to 0.
     /// </summary>
     int m_DictIndex;
 
@@ -236,6 +240,20 @@
             Previous();
         }
 
+        buttonPosY += buttonHeight + buttonMargin;
+
+        GUIStyle searchStyle = new GUIStyle(GUI.skin.textField);
+        searchStyle.fontSize = buttonStyle.fontSize;
+
+        // The search field and its button split one row height between them, with the field on top.
+        float searchHeight = buttonHeight / 2;
+        m_SearchText = GUI.TextField(new Rect(Screen.width - buttonWidth, buttonPosY, buttonWidth, searchHeight), m_SearchText, searchStyle);
+
+        if (GUI.Button(new Rect(Screen.width - buttonWidth, buttonPosY + searchHeight, buttonWidth, searchHeight), "Find", buttonStyle))
+        {
+            Find();
+        }
+
         if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2), Screen.height - buttonHeight, buttonWidth, buttonHeight), "MainMenu", buttonStyle))
         {
             // The QA flag is cleared before the main menu loads.
@@ -271,6 +289,59 @@
     }
 
     /// <summary>
+    /// Jumps to the next entry of the selected subject whose key contains the search text.
+    /// </summary>
+    void Find()
+    {
+        switch (m_selectedSubject)
+        {
+            case TestSubject.Brief:
+                JumpToMatch(m_BriefTitles, SetBriefContent);
+                break;
+
+            // Both trophy subjects fill the widget from the title dictionary.
+            case TestSubject.IngameTrophy:
+            case TestSubject.FullTrophy:
+                JumpToMatch(m_TrophyTitleDict, SetIngameTrophyContent);
+                break;
+
+            case TestSubject.Bonus:
+                JumpToMatch(m_GoalBonusDict, SetGoalBonusContent);
+                break;
+
+            case TestSubject.Tutorial:
+                JumpToMatch(m_TutorialDict, SetTutorialContent);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves m_DictIndex to the next key that contains the search text in any letter case, starting
+    /// after the current entry and wrapping past the end, then calls setContent. Without a match it
+    /// returns with no change.
+    /// </summary>
+    private void JumpToMatch(Dictionary<string, string[]> dict, System.Action setContent)
+    {
+        // Every key contains an empty text, so an empty field must not count as a search.
+        if (m_SearchText.Length == 0)
+        {
+            return;
+        }
+
+        for (int step = 1; step <= dict.Count; step++)
+        {
+            int index = (m_DictIndex + step) % dict.Count;
+
+            if (dict.ElementAt(index).Key.IndexOf(m_SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                m_DictIndex = index;
+                setContent();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves one entry forward in the selected subject's dictionary and refreshes its widget. At
     /// the last index it returns with no change.
     /// </summary>
